Most helpers in the reminder tests are checked with one value and one call. Nothing checks that a table with several rows keeps its rows and their order when written and read again. Nothing checks that repeated record appends pile up with distinct ids, or that a later start time replaces an earlier one. The auto-closing question is timed for only one timeout. The copy-data payload is checked for only one string. The text-file reader is never checked on its first row or on a file holding only empty lines. A regression in any of these would go unnoticed. Add cases that cover them, and loosen no existing check.

The fixture wipes and recreates the Config folder before every test, so each test starts from nothing. That makes it cheap to add tests that call a helper several times and look at the combined result. Today almost every test makes a single call with a single value. XmlRoundTripKeepsEmptyAndOtherTables writes a CommonInfo table with one row, "北京". AddRemindRecSingleWritesOneRow appends exactly one record. AppStartTimeSurvivesANewInstance stores one time. AutoClosingQuestionAnswersNo uses a one-second timeout. CopyDataReadsBackAsRemindFrmReadsIt sends only "reFreshData". Each check is sound, but none of them would notice a helper that only handles the first item, or one that appends where it should replace.

I start with the XML round trip. With one row in CommonInfo, a writer that keeps only the last row and a writer that keeps all rows give the same file back. I want a case with three rows, "北京", "上海" and "广州", read back as a count of 3 and in that order, with RemindRec still empty beside them. The same test can also pin down that a second writeXMLDs replaces the file rather than adding to it. Writing the plain one-row RemindData afterwards must leave one CommonInfo row, not four. Every other test relies on writeXMLDs giving a fresh file. AddRemindRecSingleWritesOneRow, for one, counts exactly one row after its own write. Until now that reliance was only implicit.

Next is addRemindRecSingle. The existing test passes "1", "0", "0", "" and reads IsConfirm as "1" and IsEmail and IsHide as "0". The only "1" in the arguments is the third one, so the third argument is the IsConfirm value. The new test makes three calls with the subjects "第一", "第二" and "第三", and gives the middle call a third argument of "0". It then expects three rows in call order, with IsConfirm "1", "0", "1". A helper that rebuilt the table from only the newest record, or that put records in at the front, would fail. The Guid check in the old test proves that an id looks right. It cannot prove that ids differ, so I collect the three RemindRecId values and use CollectionAssert.AllItemsAreUnique on them. Finally the CommonInfo row count must still be 1 after three appends, just as it is after one.

For AppStartTime, the existing test shows the value lives outside the object, because a new Remind reads it back. It does not show what happens on a second store. I store 2026-12-14 08:30:15 and then 2026-12-15 09:05:59. Both a fresh instance and Remind.Instance must then give back the later value. The 59 seconds also checks that the stored form keeps seconds and does not round to the minute. The existing boot time, with its 15 seconds, only hints at that.

The auto-closing question is a case where a parameter is clearly better than a copy of the test. I turn it into a TestCase test with seconds 1 and 2. The range becomes seconds * 1000 - 100 up to seconds * 1000 + 4000. For 1 this is exactly the old 900 to 5000, so the existing case is not loosened. For 2 it is 1900 to 6000. A helper that ignored its timeout argument and always waited one second would pass the old test and now fail the second case. I keep the comment's idea of room for a slow machine and state the four seconds, since the bound is now written as a formula.

The copy-data test gets the same treatment, with TestCase values "reFreshData", "a" and "closeRemindFrm". I keep the Marshal round trip unchanged: allocate, StructureToPtr, wrap in a Message, read back through GetLParam, and free in finally. Only the string and the expected cbData now come from the parameter. I deliberately use ASCII strings. The existing comment counts characters plus a terminating null. How copyData measures non-ASCII text, in characters or in bytes, is something I would still have to check, so I don't want to pin that down here. For ASCII the two agree, so the values are safe. "reFreshData" gives 12 as before, "a" gives 2, and "closeRemindFrm" gives 15. A one-character string is the closest thing to an edge case that ASCII offers. An off-by-one that only shows on short strings would surface there. I keep the existing comment's example of 12 and say that it is one case of the rule.

For ReadTxtFile, the current test checks the count of 2 and that the second row is "D:\\c.txt". It never checks the first row, so an implementation that put the empty line in as an empty string and then dropped the first row would not fail at all. Checking that Rows[0]["FullName"] is "D:\\a\\b.txt" closes that gap. I extend the comment so that it states both rows.

I also add a separate case for a file that exists but holds only three empty lines. The comment in the existing test says empty lines are skipped. If so, such a file must give zero rows, the same as an absent file. An implementation could easily differ between "file absent" and "file present but empty of content", so it is worth its own test. I considered also checking that the FullName column exists in that case. I am not sure the reader creates its columns before it sees a non-empty line, and the absent-file case probably does not. So I leave the column out rather than assert something I would only be guessing at.

I considered a few other additions and set them aside. One was calling rescueBackup twice to see that the newest backup wins. Another was opening two dialogFrm processes and killing them together. Both depend on file-copy overwrite behaviour and on process timing that I cannot read from these tests, and both could make the suite flaky. The title-tip test already waits on a timer with a three-second cutoff. A second timing-based variant there would add run time for little gain. The cases I chose need no new timing assumptions beyond the parameterised timeout, whose upper bound keeps the existing allowance.

Nothing here needs a new using directive. CollectionAssert, TestCase and Is.InRange all come from NUnit, which the file already uses, and the arrays are plain C# arrays. I keep the existing test names. NUnit still shows AutoClosingQuestionAnswersNo and CopyDataReadsBackAsRemindFrmReadsIt as one method each, now with parameterised cases under them. That keeps any filtering by name working.

Here is one example of what the new coverage catches. Take the three appends and an addRemindRecSingle that rebuilds RemindRec from only the newest record. The old single-append test sees one row with the right subject and passes. The new test sees one row where it expects 3 and fails at the count. Take also a writeXMLDs that merges into an existing file instead of replacing it. The old round trip, which writes once into an empty folder, passes. In the new test the second write leaves 4 CommonInfo rows instead of 1, and that assertion fails.

The header comment of the file lists the areas covered: round trip, appends, start time, rescue, processes, questions and tips, payload and text rows. It stays true, so I leave it. Every comment I touch inside the tests states the new, wider expectation, so none of them becomes false.

@@ -55,6 +55,27 @@
             Assert.AreEqual("北京", read.Tables["CommonInfo"].Rows[0]["WeatherCity"]);
             // An absent file reads as a DataSet with no tables, not as an error.
             Assert.AreEqual(0, Remind.Instance.readXml(Path.Combine(m_config, "absent.config")).Tables.Count, "an absent file reads as an empty DataSet");
+        }
+
+        [Test]
+        public void XmlRoundTripKeepsRowsInOrder()
+        {
+            // Several rows in one table must come back as they were written, in the same order,
+            // without disturbing the empty RemindRec table beside them.
+            DataSet ds = RemindData();
+            ds.Tables["CommonInfo"].Rows.Add("上海");
+            ds.Tables["CommonInfo"].Rows.Add("广州");
+            Remind.Instance.writeXMLDs(ds, Remind.m_pathRemind);
+            DataSet read = Remind.Instance.readXml(Remind.m_pathRemind);
+            Assert.AreEqual(0, read.Tables["RemindRec"].Rows.Count);
+            DataTable info = read.Tables["CommonInfo"];
+            Assert.AreEqual(3, info.Rows.Count);
+            Assert.AreEqual("北京", info.Rows[0]["WeatherCity"]);
+            Assert.AreEqual("上海", info.Rows[1]["WeatherCity"]);
+            Assert.AreEqual("广州", info.Rows[2]["WeatherCity"]);
+            // Writing again replaces the file rather than adding to it.
+            Remind.Instance.writeXMLDs(RemindData(), Remind.m_pathRemind);
+            Assert.AreEqual(1, Remind.Instance.readXml(Remind.m_pathRemind).Tables["CommonInfo"].Rows.Count, "a second write replaces the first");
         }
 
         [Test]
@@ -82,6 +103,31 @@
         }
 
         [Test]
+        public void AddRemindRecSingleAppendsInCallOrder()
+        {
+            Remind.Instance.writeXMLDs(RemindData(), Remind.m_pathRemind);
+            // Each call appends one record to what is already in the file, so three calls give
+            // three rows in call order, each with its own id.
+            Remind.Instance.addRemindRecSingle("第一", "内容一", "1", "0", "0", "");
+            Remind.Instance.addRemindRecSingle("第二", "内容二", "0", "0", "0", "");
+            Remind.Instance.addRemindRecSingle("第三", "内容三", "1", "0", "0", "");
+            DataTable rec = Remind.Instance.readXml(Remind.m_pathRemind).Tables["RemindRec"];
+            Assert.AreEqual(3, rec.Rows.Count);
+            string[] ids = new string[rec.Rows.Count];
+            for (int i = 0; i < rec.Rows.Count; i++)
+                ids[i] = rec.Rows[i]["RemindRecId"].ToString();
+            CollectionAssert.AllItemsAreUnique(ids, "every record gets its own id");
+            Assert.AreEqual("第一", rec.Rows[0]["RemindSub"]);
+            Assert.AreEqual("第二", rec.Rows[1]["RemindSub"]);
+            Assert.AreEqual("第三", rec.Rows[2]["RemindSub"]);
+            Assert.AreEqual("内容二", rec.Rows[1]["RemindContent"]);
+            Assert.AreEqual("1", rec.Rows[0]["IsConfirm"]);
+            Assert.AreEqual("0", rec.Rows[1]["IsConfirm"]);
+            Assert.AreEqual("1", rec.Rows[2]["IsConfirm"]);
+            Assert.AreEqual(1, Remind.Instance.readXml(Remind.m_pathRemind).Tables["CommonInfo"].Rows.Count, "the other tables stay");
+        }
+
+        [Test]
         public void AppStartTimeSurvivesANewInstance()
         {
             // 2000-01-01 is the value returned when no start time has been stored.
@@ -90,6 +136,18 @@
             Remind.Instance.AppStartTime = boot;
             // A new instance reads the time back, so the value is stored outside the object.
             Assert.AreEqual(boot, new Remind().AppStartTime);
+        }
+
+        [Test]
+        public void AppStartTimeKeepsTheLatestValue()
+        {
+            // A later start overwrites the stored time rather than keeping the first one, and the
+            // seconds are kept.
+            Remind.Instance.AppStartTime = new DateTime(2026, 12, 14, 8, 30, 15);
+            DateTime later = new DateTime(2026, 12, 15, 9, 5, 59);
+            Remind.Instance.AppStartTime = later;
+            Assert.AreEqual(later, new Remind().AppStartTime);
+            Assert.AreEqual(later, Remind.Instance.AppStartTime);
         }
 
         [Test]
@@ -128,14 +186,15 @@
             Assert.IsFalse(Remind.Instance.IsServiceRun("dialogFrm.exe"));
         }
 
-        [Test]
-        public void AutoClosingQuestionAnswersNo()
+        [TestCase(1)]
+        [TestCase(2)]
+        public void AutoClosingQuestionAnswersNo(int seconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            Assert.IsFalse(Remind.Instance.showMessageQuestionLocalAutoClose("是否继续?", Remind.m_name, 1));
-            // A one-second timeout must answer No after at least about one second, with room for a
-            // slow machine.
-            Assert.That(watch.ElapsedMilliseconds, Is.InRange(900, 5000));
+            Assert.IsFalse(Remind.Instance.showMessageQuestionLocalAutoClose("是否继续?", Remind.m_name, seconds));
+            // The timeout must answer No after at least about the given number of seconds, with
+            // four more seconds of room for a slow machine; one second gives 900 to 5000.
+            Assert.That(watch.ElapsedMilliseconds, Is.InRange(seconds * 1000 - 100, seconds * 1000 + 4000));
         }
 
         [Test]
@@ -156,10 +215,12 @@
             }
         }
 
-        [Test]
-        public void CopyDataReadsBackAsRemindFrmReadsIt()
-        {
-            Remind.COPYDATASTRUCT sent = Remind.copyData("reFreshData");
+        [TestCase("reFreshData")]
+        [TestCase("a")]
+        [TestCase("closeRemindFrm")]
+        public void CopyDataReadsBackAsRemindFrmReadsIt(string text)
+        {
+            Remind.COPYDATASTRUCT sent = Remind.copyData(text);
             IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(sent));
             try
             {
@@ -167,9 +228,10 @@
                 Message message = Message.Create(IntPtr.Zero, Remind.WM_COPYDATA, IntPtr.Zero, lParam);
                 // Reads the structure back the way a receiving window reads lParam.
                 Remind.COPYDATASTRUCT read = (Remind.COPYDATASTRUCT)message.GetLParam(typeof(Remind.COPYDATASTRUCT));
-                Assert.AreEqual("reFreshData", read.lpData);
-                // "reFreshData" has 11 characters, so cbData is 12, counting the terminating null.
-                Assert.AreEqual("reFreshData".Length + 1, read.cbData);
+                Assert.AreEqual(text, read.lpData);
+                // cbData counts the characters and the terminating null, so "reFreshData" with 11
+                // characters gives 12 and "a" gives 2.
+                Assert.AreEqual(text.Length + 1, read.cbData);
             }
             finally
             {
@@ -185,10 +247,21 @@
             Assert.AreEqual(0, Remind.Instance.ReadTxtFile(file).Rows.Count);
             File.WriteAllLines(file, new[] { "D:\\a\\b.txt", "", "D:\\c.txt" });
             DataTable dt = Remind.Instance.ReadTxtFile(file);
-            // The empty middle line is skipped, so three lines give two rows, and the second row
-            // is the third line.
+            // The empty middle line is skipped, so three lines give two rows: the first row is the
+            // first line and the second row is the third line.
             Assert.AreEqual(2, dt.Rows.Count);
+            Assert.AreEqual("D:\\a\\b.txt", dt.Rows[0]["FullName"]);
             Assert.AreEqual("D:\\c.txt", dt.Rows[1]["FullName"]);
+        }
+
+        [Test]
+        public void ReadTxtFileOfOnlyEmptyLinesGivesNoRows()
+        {
+            string file = Path.Combine(m_config, "Delete.txt");
+            // Empty lines are skipped, so a file that exists but holds nothing else gives no rows,
+            // the same as a file that does not exist.
+            File.WriteAllLines(file, new[] { "", "", "" });
+            Assert.AreEqual(0, Remind.Instance.ReadTxtFile(file).Rows.Count);
         }
     }
 }
